The code that shows either the formation button or the change-member button, and renames the latter, exists twice: once in SelectMember and once in SetBtnChangeMember. The two copies can drift apart, for example in the name format OnClickUpMember parses. Selecting a member should go through the single existing path.

SetBtnChangeMember stores the id it is given in currSelectId. It then tests select_Id against memberid_1. On a match it shows btnFormation. Otherwise it shows btnChangeMember and names it "1_" + pos + "_" + currSelectId. SelectMember repeats the same eleven-line if/else after it has set currSelectId to select_Id. The only difference is that it spells the slot as int.Parse(ss[1]) where the method already holds it in the local pos. The name this builds is the format OnClickUpMember splits on '_'. ChangeMember also calls SetBtnChangeMember(id, pos), so the rule lives in two places and must be kept in step by hand.

I considered pulling the toggle into a new private helper that both methods call. That is unnecessary, because SetBtnChangeMember already is that helper. When SelectMember reaches this point, currSelectId equals select_Id. Calling SetBtnChangeMember(select_Id, pos) therefore reassigns currSelectId to the value it already holds and then runs the same branch. This keeps the public signature ChangeMember relies on untouched and adds nothing new to the class.

Behaviour should stay the same. Take memberid_1 = 1001 and a click on "head(Clone)_3_1007". Today SelectMember hides the formation button, shows the change button and names it "1_3_1007". Through SetBtnChangeMember, pos is 3 and currSelectId stays 1007, so the outcome is the same name and the same visibility. A click on "head(Clone)_1_1001" shows the formation button and leaves the change button's name alone, both before and after. The early return when currSelectId == select_Id still happens before this point. The order is unchanged too: the toggle still runs before ShowPlayerInfo, ShowMemberPro and the equipment request. A test should click a non-player head and the player's head, then check which button is active and the change button's name.

The summary on SetBtnChangeMember describes only its own contract. I extend it to say that SelectMember now routes through it, so a later reader knows the two paths share one rule.

@@ -185,7 +185,8 @@
     /// <summary>
     /// Stores the given id, but the choice between the formation and change-member buttons tests
     /// select_Id, the last clicked member. The button name is rebuilt as "1_pos_id" for
-    /// OnClickUpMember to parse.
+    /// OnClickUpMember to parse. SelectMember also calls this after a new head is picked, so both
+    /// paths toggle the buttons and name the change button the same way.
     /// </summary>
     public void SetBtnChangeMember(int _currSelectId, int pos)
     {
@@ -287,17 +288,7 @@
                 memberItems[i].Find("headBox").gameObject.SetActive(false);
         }
 
-        if (select_Id == memberid_1)
-        {
-            btnFormation.gameObject.SetActive(true);
-            btnChangeMember.gameObject.SetActive(false);
-        }
-        else
-        {
-            btnFormation.gameObject.SetActive(false);
-            btnChangeMember.gameObject.SetActive(true);
-            btnChangeMember.name = "1_" + int.Parse(ss[1]) + "_" + currSelectId;
-        }
+        SetBtnChangeMember(select_Id, pos);
         ShowPlayerInfo(select_Id);
         ShowMemberPro(select_Id);
 
